A new teacher record reads tb_eage and tb_bzrnx as 0, and tb_bdate and tb_cdate as DateTime.MinValue, before anyone has assigned them. A first-year teacher with 0 years therefore looks the same as one whose years were never filled in, and the class comment admits it. The record should be able to say which of these four have been given a value, hand each back as either a value or nothing, and let one be emptied again. Everything that reads or assigns the existing properties must keep getting what it gets today, defaults included.

The weakness is stated in the class itself. The comment above _tb_eage says that tb_eage and tb_bzrnx are plain ints starting at 0, so 0 cannot be told apart from a value that was never entered. For teaching years and years as a class teacher, 0 is an ordinary answer: somebody in their first year has it. The record loses the difference between that answer and no answer at all.

The two dates have the same problem in a milder form. _tb_bdate and _tb_cdate are plain DateTime fields, so they start at DateTime.MinValue. A caller can compare against that value and guess, but each caller has to know the convention, and nothing in the record confirms it. I want the same question to have the same kind of answer for all four members.

The cause is only the type of the storage. An int or DateTime field always holds some value, so the moment of assignment leaves no trace when the assigned value equals the default. The setters store what they get and the getters return it, so there is no place where the fact could be recovered later. It has to be kept from the start.

I make the four private fields nullable. Then null means nothing was assigned, and any assignment through the existing setter replaces it, including an assignment of 0. The alternative is to keep the plain fields and add a bool beside each one. That works too, but it gives every setter two things to keep in step, and a forgotten flag would make the record lie quietly. With a nullable field the value and the fact of having one cannot drift apart.

The public properties must not change type. Callers pass tb_bzrnx straight into a database parameter and assign tb_eage from int.Parse, and turning the properties into int? would hand a null to the first of these where it gets 0 today. So the properties stay int and DateTime, and their getters use GetValueOrDefault. For an empty int field that gives 0, and for an empty DateTime field it gives DateTime.MinValue, which are exactly the present defaults.

For callers who do want the difference, I add one reading method per member: GetBdateOrNull, GetEageOrNull, GetBzrnxOrNull and GetCdateOrNull. Each returns the nullable field as it is. One call answers both questions, whether there is a value and what it is, so a separate yes-or-no check per member is not needed.

I choose methods over extra properties on purpose. The class already carries a comment warning that reflection or mapping code goes by member name, and a grid or serializer that walks public properties would probably pick up four new ones as additional columns or fields. Methods leave the set of properties as it stands, so nothing that enumerates them has to be looked at again.

Emptying a member needs a way in as well, because the existing setters take a plain int or DateTime and cannot accept null. SetBdate, SetEage, SetBzrnx and SetCdate take the nullable type and store it. Passing a value does the same as the property setter, and passing null returns the member to its starting state. That suits a form where somebody clears a box, since the caller can hand over the nullable it has without branching.

The last piece is GetEmptyMembers, which returns the property names of those of the four that hold nothing, in the order they are declared. A page that wants to tell a user what is still missing would otherwise repeat four null checks and keep its own list of names. It returns a new List each time, so a caller may change the result freely, and it needs System.Collections.Generic at the top of the file.

Take a new instance on which nothing is assigned, and a second one on which tb_eage is set to 0. Under the present lines both read tb_eage as 0 and nothing else can be asked. Under the new lines both still read 0 through the property, but GetEageOrNull gives null for the first and 0 for the second. GetEmptyMembers gives tb_bdate, tb_eage, tb_bzrnx and tb_cdate for the first, and the same list without tb_eage for the second.

A second example mixes the kinds. With tb_bdate set to 1 May 1980 and tb_bzrnx set to 3, the properties return those values before and after. The untouched tb_eage and tb_cdate still read 0 and DateTime.MinValue, while GetEmptyMembers now names just those two. If SetBzrnx(null) follows, tb_bzrnx reads 0 again and joins the list between them.

There is a limit I accept and should be honest about. Assignment is what counts, not plausibility, so a caller who writes DateTime.MinValue into tb_bdate has a record with a birth date. In the same way, the business layer parses tb_eage from a data row and assigns it, so a 0 from that row counts as entered, whatever its history. Treating certain values as empty would bring back the guessing, and storing the difference is a matter for the data layer, not for this object.

I keep the scope to these four. The strings already start as null, so an unassigned one is recognisable today. tb_index is an int too, but it is a sequence number and not a fact about a teacher that somebody might fail to supply, so I leave it plain and say so in the header. The header also needs its sentence on starting values tied to reading through the properties, and the comment over _tb_eage has to be replaced because it stops being true.

A test should first pin the compatible side: a new instance reads 0, 0 and DateTime.MinValue twice through the properties, and assigned values come back unchanged. Then it should pin the new side: null from all four reading methods on a new instance, 0 from GetEageOrNull after tb_eage is assigned 0, the full list of four names in order, and a shrinking list as members are assigned. A last case should assign a value, pass null to the matching method, and check that the default and the name in the list both return.

@@ -1,10 +1,16 @@
 /*
  * Holds one basic teacher record as a mutable object: each property reads and writes its own
- * private field, and no setter validates or converts anything. Strings start as null, ints as 0,
- * bools as false, dates as DateTime.MinValue and tb_id as Guid.Empty, so a new instance has only
- * these default values until a caller assigns real ones.
+ * private field, and no setter validates or converts anything. Read through the properties, strings
+ * start as null, ints as 0, bools as false, dates as DateTime.MinValue and tb_id as Guid.Empty, so
+ * a new instance has only these default values until a caller assigns real ones.
+ *
+ * tb_bdate, tb_eage, tb_bzrnx and tb_cdate also remember whether they hold a value at all. Their
+ * properties show the default while they are empty; the Get...OrNull methods show null instead, the
+ * matching Set methods accept null to empty them again, and GetEmptyMembers names the empty ones.
+ * tb_index is a sequence number, stays a plain int and keeps no such record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JW_Model {
 
@@ -18,7 +24,10 @@
 		private string _tb_number;
 		private string _tb_name;
 		private string _tb_sex;
-		private DateTime _tb_bdate;
+		/// <summary>
+		/// null until a date is assigned; the tb_bdate property shows null as DateTime.MinValue.
+		/// </summary>
+		private DateTime? _tb_bdate;
 		private string _tb_native;
 		private string _tb_nation;
 		private string _tb_zzmm;
@@ -26,17 +35,21 @@
 		private string _tb_title;
 		private string _tb_post;
 		/// <summary>
-		/// tb_eage and tb_bzrnx are plain ints that start at 0, so 0 cannot be told apart from a
-		/// value that was never entered.
+		/// Both are null until a number is assigned, so an entered 0 differs from a value that was
+		/// never entered. The tb_eage and tb_bzrnx properties show null as 0; GetEageOrNull and
+		/// GetBzrnxOrNull keep the difference.
 		/// </summary>
-		private int _tb_eage;
-		private int _tb_bzrnx;
+		private int? _tb_eage;
+		private int? _tb_bzrnx;
 		/// <summary>
 		/// tb_grade is a free-text string, unlike the Guid c_grade on the class record, so matching
 		/// the two needs a lookup or a text comparison.
 		/// </summary>
 		private string _tb_grade;
-		private DateTime _tb_cdate;
+		/// <summary>
+		/// null until a date is assigned; the tb_cdate property shows null as DateTime.MinValue.
+		/// </summary>
+		private DateTime? _tb_cdate;
 		private string _tb_note;
 		/// <summary>
 		/// tb_importKey, tb_user and tb_pass have no XML comment and are stored exactly as
@@ -72,7 +85,7 @@
 		/// <summary>
 		/// 出生年月
 		/// </summary>
-		public DateTime tb_bdate { get { return _tb_bdate; } set { _tb_bdate=value; } }
+		public DateTime tb_bdate { get { return _tb_bdate.GetValueOrDefault(); } set { _tb_bdate=value; } }
 		/// <summary>
 		/// 籍贯
 		/// </summary>
@@ -100,11 +113,11 @@
 		/// <summary>
 		/// 教龄
 		/// </summary>
-		public int tb_eage { get { return _tb_eage; } set { _tb_eage=value; } }
+		public int tb_eage { get { return _tb_eage.GetValueOrDefault(); } set { _tb_eage=value; } }
 		/// <summary>
 		/// 班主任年限
 		/// </summary>
-		public int tb_bzrnx { get { return _tb_bzrnx; } set { _tb_bzrnx=value; } }
+		public int tb_bzrnx { get { return _tb_bzrnx.GetValueOrDefault(); } set { _tb_bzrnx=value; } }
 		/// <summary>
 		/// 授课年级
 		/// </summary>
@@ -112,7 +125,7 @@
 		/// <summary>
 		/// 创建时间
 		/// </summary>
-		public DateTime tb_cdate { get { return _tb_cdate; } set { _tb_cdate=value; } }
+		public DateTime tb_cdate { get { return _tb_cdate.GetValueOrDefault(); } set { _tb_cdate=value; } }
 		/// <summary>
 		/// 备注
 		/// </summary>
@@ -127,6 +140,52 @@
 		/// until a caller assigns it.
 		/// </summary>
 		public bool tb_isUse { get { return _tb_isUse; } set { _tb_isUse = value; } }
+
+		/// <summary>
+		/// tb_bdate, or null while no date is assigned. This and the members below are methods, so
+		/// code that goes through the properties of this class finds no additional ones.
+		/// </summary>
+		public DateTime? GetBdateOrNull() { return _tb_bdate; }
+		/// <summary>
+		/// Assigns tb_bdate; null empties it again.
+		/// </summary>
+		public void SetBdate(DateTime? value) { _tb_bdate = value; }
+		/// <summary>
+		/// tb_eage, or null while no number is assigned.
+		/// </summary>
+		public int? GetEageOrNull() { return _tb_eage; }
+		/// <summary>
+		/// Assigns tb_eage; null empties it again.
+		/// </summary>
+		public void SetEage(int? value) { _tb_eage = value; }
+		/// <summary>
+		/// tb_bzrnx, or null while no number is assigned.
+		/// </summary>
+		public int? GetBzrnxOrNull() { return _tb_bzrnx; }
+		/// <summary>
+		/// Assigns tb_bzrnx; null empties it again.
+		/// </summary>
+		public void SetBzrnx(int? value) { _tb_bzrnx = value; }
+		/// <summary>
+		/// tb_cdate, or null while no date is assigned.
+		/// </summary>
+		public DateTime? GetCdateOrNull() { return _tb_cdate; }
+		/// <summary>
+		/// Assigns tb_cdate; null empties it again.
+		/// </summary>
+		public void SetCdate(DateTime? value) { _tb_cdate = value; }
+		/// <summary>
+		/// Property names of those of the four members above that hold no value, in declaration
+		/// order. Any assigned value counts, also 0 and DateTime.MinValue.
+		/// </summary>
+		public List<string> GetEmptyMembers() {
+			List<string> names = new List<string>();
+			if (!_tb_bdate.HasValue) { names.Add("tb_bdate"); }
+			if (!_tb_eage.HasValue) { names.Add("tb_eage"); }
+			if (!_tb_bzrnx.HasValue) { names.Add("tb_bzrnx"); }
+			if (!_tb_cdate.HasValue) { names.Add("tb_cdate"); }
+			return names;
+		}
 		
 	}
 }
